Behavior accepts values that leave it broken, and the failure only shows up later. Passing null to a setter that replaces the owned parameters, parameter sets, preconditions or postconditions succeeds. The next attempt to add an item then dies with a bare NullReferenceException, far from the real mistake. In the same way, a behavior can be told to redefine itself, directly or through a chain of other behaviors, and nothing objects. These calls should fail immediately, with an exception that says what is wrong, and leave the behavior as it was. Clearing the redefined behavior with null must keep working.

The four setters that replace a whole list each assign whatever they are given. If that is null, the setter returns normally and the field holds null. The add methods next to them call Add on the same field with no check, so the error surfaces there, in a method whose own argument is perfectly fine. The comment in setOwnedParameter even admits this: null makes a later addOwnedParameter throw. The other three have the same weakness without saying so.

A concrete case: a caller runs setOwnedParameter(null) on a behavior and later addOwnedParameter(p) with a valid p. Today the first call stores null and the second throws a NullReferenceException that mentions neither the parameter list nor the earlier call. What I want is for the first call to throw an ArgumentNullException for parameters, with a message saying that the list of owned parameters cannot be null and that an empty list clears it. If the caller catches that, addOwnedParameter(p) still works, because the earlier list is untouched.

The second problem is setRedefinedBehavior, whose comment says there is no check against cycles or redefining itself. It simply stores the argument. A redefinition that leads back to its starting point has no sensible meaning, and any code that follows redefinedBehavior until it reaches null would never finish. Such a hang is harder to trace than the missing list, because by then nothing points to the call that closed the loop.

For the lists I considered two milder options. One is to turn null into a new empty list inside the setter. That hides a caller's mistake, and it quietly changes what a reader of the field gets after passing null. The other is to have the add methods create a list on demand, which leaves null in the field for everything that enumerates it. Rejecting null in the setter is the only choice that reports the fault at the line that causes it, so I take that one and put the remedy, an empty list, into the message.

I keep the check in each setter rather than routing all four through a shared helper. The test is a single comparison, and the useful part, the name of the list in the message, differs every time. In each setter the check comes before the assignment, so a rejected call changes nothing. Valid lists are still stored by reference, not copied, which matters to any caller that goes on filling its own list after handing it over. An empty list is accepted as before.

For redefinition I handle the direct case first: if the argument is this very object, an ArgumentException says that a behavior cannot redefine itself. After that I follow the redefinedBehavior links starting from the argument and look for one that points back at this behavior. It gets its own message, since someone who has joined three behaviors in a ring will not recognise the problem from a sentence about self-redefinition. Both comparisons use ReferenceEquals, because identity is what makes a loop.

Take three behaviors A, B and C with no redefinitions yet. B.setRedefinedBehavior(A) and C.setRedefinedBehavior(B) are fine, and both still succeed. Then comes A.setRedefinedBehavior(C). At present it is stored, and following the links from A gives C, B, A and so on for ever. With the check, the walk starts at C, whose link is B, moves to B, whose link is A, and throws. A.redefinedBehavior stays null, and the chain from C through B to A remains intact.

The walk itself must not be able to hang. The field can be assigned directly as well as through the setter, so the argument may already sit on a loop that does not include this behavior. I therefore remember the visited behaviors in a HashSet and stop when one comes round again. That foreign loop is not reported, since this call did not create it. The set relies on Equals, which is probably plain reference equality for these classes. If some subtype compares by value, the walk could end early and miss a cycle, but it could never reject a valid call.

Null stays legal for setRedefinedBehavior. The self check does not match it and the loop body never runs, so the field is cleared just as it is now. One effect of ordering deserves attention: to reverse a redefinition from A to B, a caller has to clear A first, because B.setRedefinedBehavior(A) is refused while A still points at B. That seems right, as the intermediate state would be a loop.

The method signatures do not change, so OpaqueBehavior, which derives from Behavior, and addOwnedBehavior in BehavioredClassifier, which takes one, compile as before. setRedefinedBehavior is virtual, so an override gets the check only if it calls the base method; whether every override does still has to be checked. It is also worth searching for callers that pass null to a list setter on purpose, since they will now get an exception and should pass an empty list instead.

Tests should pin down, for each of the four setters, that null throws ArgumentNullException with the right ParamName and that the previous list instance is still in place and accepts an item. For redefinition they should cover self, a ring of two, the ring of three above, clearing with null, setting the same valid target twice, and an argument that already lies on a separate loop, where the call has to return.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARVELIO.MelveRel.UMLSyntax.Classification;
 using GARVELIO.MelveRel.UMLSyntax.CommonStructure;
@@ -44,10 +45,17 @@
             this.ownedParameter.Add(ownedParameter);
         }
 
-        // Set all the parameters at once
+        /// <summary>
+        /// Set all the parameters at once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the current one is kept.</exception>
         public void setOwnedParameter(List<Parameter> parameters)
         {
-            // Stores the caller's list; null makes a later addOwnedParameter throw.
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters), "The list of owned parameters cannot be null; pass an empty list to clear it.");
+            }
+            // Stores the caller's list, not a copy.
             this.ownedParameter = parameters;
         }
 
@@ -57,9 +65,16 @@
             this.ownedParameterSet.Add(parameter);
         }
 
-        // Set all the parameter sets at once
+        /// <summary>
+        /// Set all the parameter sets at once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the current one is kept.</exception>
         public void setOwnedParameterSet(List<ParameterSet> parameterSets)
         {
+            if (parameterSets == null)
+            {
+                throw new ArgumentNullException(nameof(parameterSets), "The list of owned parameter sets cannot be null; pass an empty list to clear it.");
+            }
             this.ownedParameterSet = parameterSets;
         }
 
@@ -69,9 +84,16 @@
             this.precondition.Add(constraint);
         }
 
-        // Set all the preconditions at once
+        /// <summary>
+        /// Set all the preconditions at once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the current one is kept.</exception>
         public void setPrecondition(List<Constraint> constraints)
         {
+            if (constraints == null)
+            {
+                throw new ArgumentNullException(nameof(constraints), "The list of preconditions cannot be null; pass an empty list to clear it.");
+            }
             this.precondition = constraints;
         }
 
@@ -81,9 +103,16 @@
             this.postcondition.Add(constraint);
         }
 
-        // Set all the postconditions at once
+        /// <summary>
+        /// Set all the postconditions at once.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list is null; the current one is kept.</exception>
         public void setPostcondition(List<Constraint> constraints)
         {
+            if (constraints == null)
+            {
+                throw new ArgumentNullException(nameof(constraints), "The list of postconditions cannot be null; pass an empty list to clear it.");
+            }
             this.postcondition = constraints;
         }
 
@@ -94,10 +123,27 @@
             this.specification = specification;
         }
 
-        // Set the behavior that this behavior redefines
+        /// <summary>
+        /// Set the behavior that this behavior redefines; null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">This behavior would redefine itself, directly or
+        /// through other behaviors; the current value is kept.</exception>
         public virtual void setRedefinedBehavior(Behavior behavior)
         {
-            // No check against cycles or redefining itself.
+            if (ReferenceEquals(behavior, this))
+            {
+                throw new ArgumentException("A behavior cannot redefine itself.", nameof(behavior));
+            }
+            // The field can also be assigned directly, so the chain may already loop without
+            // reaching this behavior; the visited set ends the walk in that case.
+            HashSet<Behavior> visited = new HashSet<Behavior>();
+            for (Behavior step = behavior; step != null && visited.Add(step); step = step.redefinedBehavior)
+            {
+                if (ReferenceEquals(step.redefinedBehavior, this))
+                {
+                    throw new ArgumentException("The given behavior already redefines this one, directly or through other behaviors; redefining it would form a cycle.", nameof(behavior));
+                }
+            }
             this.redefinedBehavior = behavior;
         }
     }
